EulaCommand has a settable HelpLinkUrl, but setting it has no effect on the help address the command reports: HelpUrl always returns the built-in one. An office that keeps its own help page, on an intranet or as a local file for offline machines, cannot point the command at it. HelpUrl should return the configured link when it is an absolute http or https address, or a full path or file address of a file that exists, ignoring surrounding blanks. Anything else should still give the built-in address. HelpLinkUrl itself must keep accepting any value and read back unchanged.

The command has two members about help that do not meet. HelpLinkUrl is a static property whose setter puts the value into helpLinkUrl, and HelpUrl is the override that hands a help address to the rest of the add-in. The getter of HelpUrl consists of one statement, return InstanceHolder0278.Invoke(), so whatever is assigned to HelpLinkUrl never influences it. A setting that can be written and then changes nothing is worse than no setting, because the person who uses it has no hint that it is ignored.

The need behind it is ordinary. Some offices run Revit on machines with no way out to the internet, and others keep an annotated help page on their own server. For both, the address built into the add-in is the wrong place to send a user. HelpLinkUrl already has the right shape for this, one static value that applies to every instance of the command, so the natural step is to make HelpUrl honour it.

The smallest version would return helpLinkUrl whenever it is not null. I do not want that, because the setter takes any string. An empty string from a blank configuration entry, or a bare file name, would then replace a working address with one that opens nothing. The built-in address is a good fallback, so the configured value should win only when it has a reasonable chance of opening. That means a check between the stored value and the returned one.

The check could sit in the setter, throwing on a bad value or quietly storing null. Both change what HelpLinkUrl does for anyone who assigns it now: the first adds an exception, the second makes the property read back something other than what was written. Checking in the setter would also freeze the answer too early for files, since a help page may be copied into place after the setting is applied. So the setter keeps storing the value as given, and HelpUrl decides at the moment it is read. The price is a small amount of work per read, which is acceptable for a value that is probably fetched only when a button or form is set up.

The rule itself goes into a private ResolveHelpLink, which returns either the trimmed link or null. Blank input gives null at once. Otherwise Uri.TryCreate with UriKind.Absolute parses the trimmed text without throwing, and two small tests look at the result: IsWebAddress accepts the http and https schemes, and IsExistingFile accepts a file address whose LocalPath is present on disk. HelpUrl then returns the link if there is one and falls through to InstanceHolder0278.Invoke() if not. Uri comes from System and File from System.IO, and the class already works with Type and Stream from those same namespaces.

Take HelpLinkUrl set to "eula.html". Under the present lines HelpUrl gives the built-in address, because it never looks at the setting. Under the new lines the text is not an absolute address, TryCreate returns false, ResolveHelpLink returns null, and the built-in address comes back again. Now take "  C:\Help\eula.html  " on a machine where that file exists. Today the result is still the built-in address. With the new lines the blanks are trimmed, the path parses as a file address, File.Exists is true, and HelpUrl returns "C:\Help\eula.html". If the file is deleted later, the next read goes back to the built-in address.

A few edges follow from this. An ftp or mailto address is absolute but matches neither test, so it is ignored. A host name with a port but no scheme may parse with the host as its scheme, and the scheme comparison rejects that too. A folder path fails because File.Exists is false for directories. The returned text is the trimmed candidate and not LocalPath, so a fragment at the end of a file address survives. Web addresses are not contacted, so a well-formed but dead one is still returned. A file on an unreachable network share can make File.Exists slow, which I accept as the cost of not offering a missing page.

For existing callers nothing changes unless they set the link. EulaAcceptanceDialog creates the command with new EulaCommand() and passes it to ControlExtensions.InitializeForm, and that keeps compiling because the constructor is not touched. With HelpLinkUrl never assigned, the field is null and HelpUrl gives what it gives today. If the form takes its help address from the command, which is probably so, it picks up a configured link as well.

One thing still has to be checked: when ExternalCommandBase reads HelpUrl. If it does so once while the ribbon is built, the link has to be assigned before that point to reach the button. That is a matter of when the caller sets it and does not alter the rule here. I also want to look for any code that already assigns HelpLinkUrl, since its value starts to count now.

Tests should pin down the choice and the fallback. Null, blank, relative text, an ftp address and a path to a missing file should all give the same result as an unset link. An https address with blanks around it should come back trimmed, and a temporary file's path should come back until the file is deleted. One more case should assert that HelpLinkUrl reads back exactly what was assigned, even when HelpUrl ignores it. Because the property is static, each test has to reset it to null afterwards.

@@ -3,6 +3,8 @@
  * supplies its button label, display name, help address, icon stream and command type to
  * ExternalCommandBase through overridden properties. When run, it calls
  * EulaAcceptanceDialog.EnsureEulaAccepted and then returns a Result read from ResourceData.
+ * The help address can be replaced through HelpLinkUrl, for example by an intranet page or a
+ * local file.
  */
 namespace alleBex
 {
@@ -36,6 +38,9 @@
             }
         }
 
+        // Optional replacement for the built-in help address, shared by all instances. It takes
+        // effect when it is an absolute http or https address, or the full path or file address
+        // of an existing file. Set it to null to return to the built-in address.
         internal static string HelpLinkUrl
         {
             get
@@ -44,6 +49,7 @@
             }
             set
             {
+                // Stored as given; HelpUrl decides on each read whether the value can be used.
                 helpLinkUrl = value;
             }
         }
@@ -52,8 +58,39 @@
         {
             get
             {
+                // A usable HelpLinkUrl takes precedence over the built-in address.
+                string customLink = ResolveHelpLink(helpLinkUrl);
+                if (customLink != null)
+                {
+                    return customLink;
+                }
+
                 return InstanceHolder0278.Invoke();
             }
+        }
+
+        // Returns the trimmed link when it can serve as a help address, or null when the built-in
+        // address has to be used instead.
+        private static string ResolveHelpLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            string candidate = link.Trim();
+            Uri address;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            if (IsWebAddress(address) || IsExistingFile(address))
+            {
+                return candidate;
+            }
+
+            return null;
         }
 
         public override Stream IconResource
@@ -85,5 +122,17 @@
             // enum.
             return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(0x85F4);
         }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsExistingFile(Uri address)
+        {
+            // The file is looked up on every read, so a help page that is copied into place or
+            // removed later is noticed.
+            return address.IsFile && File.Exists(address.LocalPath);
+        }
     }
 }
